Registration demographics keep configurable field answers as a bare list of Id and Value pairs, and the field definitions only carry an IsRequired flag. Every screen that collects these answers has to search the list by hand to read a value back. Nothing stops the same field being recorded twice. Deciding whether a required field has been answered is also left to each caller. The demographics should be able to return and store the answer for a given field, keeping one entry per field. A field definition should be able to say whether entered demographics satisfy it, so required-field checks behave the same everywhere.

Today CreateRegistrationDemographics exposes ConfigurableFields as a list that starts empty. Each entry is a CreateRegistrationConfigurableField holding an int Id and a string Value. RegistrationConfigurableField describes a field with Id, Code, Label and IsRequired. The two types share the Id and nothing else ties them together. The Android eligibility screen appends answers with ConfigurableFields.Add, and the demographics screen reassigns the whole list. So the only operations on offer are "append" and "replace everything". If a screen records field 7 and the user later changes the answer, a second entry for Id 7 ends up in the list unless the caller rebuilds it, and the server receives two values for one field.

The missing piece is small and belongs with these types, because they already define the pairing of a field definition with an entered value. I want the demographics object to return the value for an Id and to set a value for an Id, replacing an existing entry rather than appending a duplicate. I also want the field definition to answer whether a given set of demographics meets its requirement. PatientRegistration probably already decides "required" by looking at IsRequired and showing RequiredText. A shared check means the submission side and the form side cannot drift apart on what counts as answered.

I could put the lookup on RegistrationConfigurableField alone, or add a static helper that walks both lists. But the value store is the demographics list, so read and write belong on CreateRegistrationDemographics. The requirement belongs on the definition that owns IsRequired. A dictionary keyed by Id would be neater, but ConfigurableFields is sent to the server as a list of objects, and callers assign and add to it directly. So the property's type and shape must stay exactly as they are. The new methods just operate on that list.

The edge cases follow from the existing code. ConfigurableFields has an initialiser, but it is a settable property, so a caller can assign null. The getter returns null in that case, and the setter creates a fresh list before adding. Entries themselves could be null if a caller added one, so both loops skip null entries. If a duplicate already exists from older code paths, the getter returns the first match and the setter updates the first match. That is consistent, though it does not collapse existing duplicates; I leave that alone rather than reorder or drop what callers put there.

For the requirement check, an optional field is always satisfied. A required field is satisfied only when the demographics hold a value for its Id that is not null, empty or whitespace. Null demographics count as unanswered for a required field. I use string.IsNullOrWhiteSpace so that an entry of spaces does not pass, which matches how a blank form box would look.

Two examples. Suppose a caller stores 7 as "ABC" and then as "XYZ". With Add, the list today holds two entries, Id 7 with "ABC" and Id 7 with "XYZ". With SetConfigurableFieldValue, it holds one entry, Id 7 with "XYZ", and GetConfigurableFieldValue(7) returns "XYZ". For a required field with Id 7 whose only entry is "  ", IsSatisfiedBy returns false. With "ABC" it returns true. For an optional field with no entry at all, it returns true.

Nothing existing changes behaviour. The property, its default and all other members stay as they are, and direct Add calls keep working. The Android activity's own GetConfigurableFieldValue takes a Code and lives on a different class, so it does not clash. The file header says these types hold data only, which stops being true, so I reword that sentence. I also extend the doc comment on ConfigurableFields to point at the replacing setter.

Tests should cover several cases. Set followed by get should return the value. Setting the same Id twice should leave a single entry with the latest value. Get on an unknown Id should return null. Setting after ConfigurableFields was assigned null should create a list with one entry. IsSatisfiedBy should return true for optional fields, false for required fields that are missing, whitespace or paired with null demographics, and true for required fields with real text.

@@ -1,7 +1,9 @@
 /*
  * Data transfer objects for account, login and registration: security questions, password rules,
  * identity providers, plan and login settings, and the requests and option lists used when
- * registering a new user. They hold data only; User reads LoginSettings, IdentityProvider and
+ * registering a new user. They are mostly plain data: registration demographics can read and set
+ * configurable field values by Id, and a configurable field can tell whether entered demographics
+ * satisfy it. User reads LoginSettings, IdentityProvider and
  * InsuranceInformation lists, and several option types override ToString to return their display
  * text. Lists and nested objects that have initialisers start as empty instances rather than null.
  */
@@ -185,9 +187,44 @@
         public int GenderId { get; set; }
         public bool IsPatientSpouse { get; set; }
         /// <summary>
-        /// Starts empty; each entry pairs an Id with the entered Value.
+        /// Starts empty; each entry pairs an Id with the entered Value. SetConfigurableFieldValue
+        /// keeps at most one entry per Id.
         /// </summary>
         public List<CreateRegistrationConfigurableField> ConfigurableFields { get; set; } = new List<CreateRegistrationConfigurableField>();
+
+        /// <summary>
+        /// Returns the value entered for the field with the given Id, or null when there is none.
+        /// </summary>
+        public string GetConfigurableFieldValue(int id)
+        {
+            if (ConfigurableFields == null)
+                return null;
+            foreach (var field in ConfigurableFields)
+            {
+                if (field != null && field.Id == id)
+                    return field.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the value for the field with the given Id, replacing an earlier entry for the same
+        /// Id instead of adding a second one.
+        /// </summary>
+        public void SetConfigurableFieldValue(int id, string value)
+        {
+            if (ConfigurableFields == null)
+                ConfigurableFields = new List<CreateRegistrationConfigurableField>();
+            foreach (var field in ConfigurableFields)
+            {
+                if (field != null && field.Id == id)
+                {
+                    field.Value = value;
+                    return;
+                }
+            }
+            ConfigurableFields.Add(new CreateRegistrationConfigurableField { Id = id, Value = value });
+        }
     }
 
     public class CreateRegistrationConfigurableField
@@ -218,6 +255,16 @@
         public string Code { get; set; }
         public string Label { get; set; }
         public bool IsRequired { get; set; }
+
+        /// <summary>
+        /// True when the field is optional or the demographics hold a non-blank value for its Id.
+        /// </summary>
+        public bool IsSatisfiedBy(CreateRegistrationDemographics demographics)
+        {
+            if (!IsRequired)
+                return true;
+            return !string.IsNullOrWhiteSpace(demographics?.GetConfigurableFieldValue(Id));
+        }
     }
 
     public class RegistrationAccount
